The folder and waiting-order tests on the two-input relay lane only ever drive the second input (the one whose id ends in "_B") through an image, and only ever drive the first input through a waiting order. So nothing checks that an image named just for the shorter id still lands on that input rather than on the longer one. Nothing checks either that a normal or emergency waiting order addressed to the "_B" id is handled like any other. Both paths should be pinned down so that a regression in prefix matching or order lookup is caught.

The lane fixture defines two plate inputs on engine 0 with relay 1. Slot 2 gets the gate id the lane assigned, and slot 3 gets that same id with "_B" appended. The fixture comment points out that any name built for slot 3 also begins with slot 2's id. The first fact uses exactly that overlap. It drops an image named m_gate + "_B_10_00_00_00.jpg" and expects the carresults row to carry m_gate + "_B" as inputGate, plus one more "setio,1,20" line. That proves the longer prefix wins when both ids match. It does not prove the opposite case. An image named m_gate + "_10_00_00_00.jpg" begins with slot 2's id but not with slot 3's, because "_1" is not "_B". It should therefore become a pass of slot 2. If the matching wrongly favoured the longest configured id, or stripped the suffix loosely, the existing test would still pass, so the gap is real.

The waiting-order fact has the mirror-image gap. Its orders go to m_gate and to an unknown id, and its emergency order also goes to m_gate. An order keyed by m_gate + "_B" never appears. GetWaitingOrders().m_list is keyed by gate id, so a lookup that compared ids by prefix, or that cut ids at an underscore, could send such an order to the wrong input or drop it, and no current check would notice.

So I want two new facts on the same shared lane. The first drops an image named only for slot 2, with the same ".part" then File.Move pattern the existing test uses, so the folder never holds a half-written image. Then it waits with BarixLane.Until for the file to be consumed and for the relay count to rise by one from a baseline taken just before. Finally it asserts that L.Rows(plate).Rows[0]["inputGate"] equals m_gate exactly. Take plate P. Today no test produces a row for that name shape at all. With the new fact, the expected row is inputGate = m_gate and not m_gate + "_B".

The second new fact writes a normal waiting order for m_gate + "_B". It expects the order to leave the table and the relay to pulse once. It then writes an emergency order (last argument 1) for the same id and expects exactly one carresults row with inputGate = m_gate + "_B" and plate = ServerCommon.EmergPlate, plus a second pulse. The emergency query in the existing fact filters on inputGate = m_gate exactly, so a row for the "_B" gate cannot disturb its count of 1. Likewise my query filters on the "_B" id and cannot see that test's row. I leave out the pics-folder check here; the existing fact already covers where the emergency image is written, and repeating it would add nothing about the second input.

I considered folding these cases into the existing two facts. But each existing fact's name describes one scenario, and its relay arithmetic (setios + 1, setios + 2) is tied to that scenario. New facts with their own baselines keep those counts readable. Both inputs share relay 1, so every pass pulses the same "setio,1,20" line. xunit runs the facts of one class one after another, so a baseline taken at the start of each fact still stays sound.

For cleanup, the new order fact deletes its "_B" order in a finally block, as the existing fact does for the unknown gate. If the lane has already consumed the order, the delete is probably a harmless no-op; that still has to be checked against DeleteWaitingOrder, but the existing code relies on the same kind of call. The fixture already forgets the "_B" gate on dispose, so any carresults rows tied to it probably go away with it.

Comments need mending too. The file header says the lane is "shared by both tests", which becomes false with four facts, so it should say all the tests. The class comment describes slots 2 and 3 only as a pair. It should also state that each slot is now driven on its own: an image named only for slot 2, and orders addressed to slot 3.

What the new cases pin down is one thing. An image matching on the shorter id picks slot 2 only when the longer id does not apply, and a waiting order with an exact "_B" key reaches slot 3.

@@ -1,5 +1,5 @@
 /*
- * Drives one running BarixLane, shared by both tests through an xunit class fixture, whose
+ * Drives one running BarixLane, shared by all the tests through an xunit class fixture, whose
  * settings define two plate inputs on one device. It watches what MainThread does with an image
  * file dropped into the watched folder and with rows in the waiting-orders table. Each effect is
  * observed by counting the lane's "setio,1,20" relay lines and by polling the database or the
@@ -16,7 +16,8 @@
 {
     // Jobs 7 and 9: the folder of images and the waiting orders as MainThread polls them, for the
     // entry in slot 2 of a relay-polling lane (engine 0, relay 1 for 2 s) and the one in slot 3, whose
-    // id is slot 2's with "_B" after it.
+    // id is slot 2's with "_B" after it. Each slot is also driven on its own: an image named only for
+    // slot 2 must stay with slot 2, and orders addressed to slot 3's id must reach slot 3.
     public class FolderAndOrdersTests : IClassFixture<FolderAndOrdersTests.Lane>
     {
         public sealed class Lane : IDisposable
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void ImageNamedOnlyForTheShorterInputIsAPassOfThatInput()
+        {
+            string plate = BarixLane.Plate(), image = Path.Combine(m_folder, m_gate + "_10_00_00_00.jpg");
+            int setios = L.Count("setio,1,20");
+            L.Draw(plate, image + ".part");
+            File.Move(image + ".part", image);
+
+            // The name begins with slot 2's id but not with the _B id, so the pass must stay on
+            // slot 2 even though a longer input exists.
+            Assert.True(BarixLane.Until(() => !File.Exists(image) && L.Count("setio,1,20") == setios + 1));
+            Assert.Equal(m_gate, L.Rows(plate).Rows[0]["inputGate"]);
+        }
+
+        [Fact]
         public void WaitingOrderPulsesTheRelayAndIsDeleted_OneForAGateNotBuiltStays_AnEmergencyOneWritesItsPass()
         {
             string other = Db.Unique("N");
@@ -107,5 +122,26 @@
                 L.Db.DeleteWaitingOrder(other);
             }
         }
+
+        [Fact]
+        public void WaitingOrderForTheLongerInputPulsesTheRelayAndIsDeleted_AnEmergencyOneWritesItsPass()
+        {
+            string gateB = m_gate + "_B";
+            int setios = L.Count("setio,1,20");
+            L.Db.WriteWaitingOrder(DateTime.Now.Ticks, gateB, 0);
+            try
+            {
+                Assert.True(BarixLane.Until(() => !L.Db.GetWaitingOrders().m_list.ContainsKey(gateB) && L.Count("setio,1,20") == setios + 1));
+
+                // The emergency pass must be written for the _B input itself, not for slot 2.
+                L.Db.WriteWaitingOrder(DateTime.Now.Ticks, gateB, 1);
+                Func<DataTable> emergency = () => Db.Sql("SELECT * FROM carresults WHERE inputGate=@p0 AND plate=@p1", gateB, ServerCommon.EmergPlate);
+                Assert.True(BarixLane.Until(() => emergency().Rows.Count == 1 && L.Count("setio,1,20") == setios + 2));
+            }
+            finally
+            {
+                L.Db.DeleteWaitingOrder(gateB);
+            }
+        }
     }
 }
